Asking the shell for an area by a name it doesn't know throws when the request comes through the session, while a deep link with the same name is quietly ignored. Both should leave the current area showing, and differences in letter case should not stop a valid area from opening.

Two routes lead to the same sidebar selection, and they treat bad input differently. `session.NavigateArea` goes through `FindNav`, which throws for a label no button carries, as the comment beside it says. `DeepLink` calls `GoToArea`, which uses `FirstOrDefault` and does nothing when there is no match. A mistyped area name is therefore an exception on one route and harmless on the other. `GoToArea` also compares with `==`, so a link asking for "wallet" is dropped even though the "Wallet" button exists.

I want one tolerant path, so I point `session.NavigateArea` at `GoToArea` rather than making `FindNav` lenient. The constructor also calls `FindNav("Wallet")` for the first selection, and a missing button there is a programming mistake that should keep failing loudly. Wrapping the session callback in a try/catch would hide exceptions thrown while a page is being built, which is worse than the present behaviour.

Ignoring case has one trap. `Select` receives a label as well as a button, and the page lookup behind it probably matches that text exactly, so forwarding "wallet" as typed could highlight the right button and open the wrong content. `GoToArea` therefore reads the label from the matching button and passes that on. The comparison is ordinal, so the user's culture doesn't affect it, and `string.Equals` accepts a null area, which still matches nothing. I don't trim whitespace; a padded name counts as unknown.

With "wallet", the session route throws today and the deep link does nothing; afterwards both call `Select` with "Wallet". With "Rewards", which I take to be no area's label, the session route goes from throwing to leaving the selection alone, and the deep link stays a no-op. Tests should pin both inputs on both routes, and check that the page opened for "wallet" is the same kind as for "Wallet". Any caller relying on the exception needs checking, though that seems unlikely.

@@ -54,9 +54,9 @@
         {
             if (e.PropertyName == nameof(Navigator.Current)) ContentHost.Content = session.Content.Current;
         };
-        // Goes through FindNav, which throws for an unknown label. GoToArea instead ignores
-        // unknown labels.
-        session.NavigateArea = area => Select(FindNav(area), area);
+        // Shares GoToArea with deep links: letter case does not matter, and an unknown label
+        // leaves the current area selected.
+        session.NavigateArea = GoToArea;
         BuildNav();
         Select(FindNav("Wallet"), "Wallet");
         DeepLink.AttachNavigator(GoToArea);
@@ -66,10 +66,15 @@
 
     private void GoToArea(string area)
     {
-        // The label is the last TextBlock in the button's StackPanel, after the icon.
-        if (NavItems.Children.OfType<Button>().FirstOrDefault(b =>
-                ((StackPanel)b.Content).Children.OfType<TextBlock>().Last().Text == area) is { } button)
-            Select(button, area);
+        foreach (var button in NavItems.Children.OfType<Button>())
+        {
+            // The label is the last TextBlock in the button's StackPanel, after the icon.
+            string label = ((StackPanel)button.Content).Children.OfType<TextBlock>().Last().Text;
+            if (!string.Equals(label, area, StringComparison.OrdinalIgnoreCase)) continue;
+            // Pass the button's own label, not the requested text: RootFor matches it exactly.
+            Select(button, label);
+            return;
+        }
     }
 
     private void BuildNav()
